An artefact template category carries its parent id and its sequence only as bare numbers. Anyone who wants to show or process the categories as a tree has to know which parent id means "no parent", match ids by hand and sort the result.

A category should be able to say whether it is top-level, whether it is a direct child of another category, and which categories in a given collection are its direct children, in sequence order. A parent id of 0, or one equal to the category's own id, means top-level. Existing values must stay as they are.

The class exposes ArtefactTemplateCategoryId, ParentArtefactTemplateCategoryId and Sequence as plain int getters over GetProperty. Together these three values describe a tree, but nothing here says so. ParentArtefactTemplateCategoryId is a non-nullable int, so a category without a parent still has to return some number, and the getter has no comment that tells a caller which number that is. ArtefactTemplateCategoryRegistrar and ArtefactTemplateCategoryLookup both go through categories in a flat foreach, and any code that wants the nested view has to work out the rule for itself.

The rule I need first is what counts as top-level. Zero is the natural "no parent" value, because it is the default of int and is probably what arrives when the stored parent is empty. I still have to check the stored data for another marker such as -1. Under my rule a parent id of -1 would be an ordinary parent id that matches nothing, so that category would not count as top-level. I give the zero a named constant, so the convention is written once and is easy to change.

The second top-level case is a category whose parent id equals its own id. Some tables mark roots in this way, and it can also be a plain data mistake. If I treated it as an ordinary parent link, the category would be its own child, and a recursive walk that started from it would never end. Counting it as top-level gives a sensible answer in both situations. It does not protect against longer cycles, such as two categories that name each other as parent. Detecting those needs the whole collection and is a separate concern.

On top of that rule I add IsRootCategory, IsChildOf and GetChildCategories. IsChildOf compares the parent id with the id of the other category, and then requires that the category itself is not top-level. GetChildCategories filters a collection with IsChildOf and orders the matches by Sequence. Building the second method on the first keeps a single definition of the parent link. OrderBy is a stable sort, so children with equal Sequence values keep the order they have in the collection, and the result does not vary between calls.

I considered placing this in ArtefactTemplateCategoryList, which derives from ReadOnlyListBase over this type. However, the meaning of the parent id belongs to the single category, and code that holds only two categories should be able to ask about them without a list. GetChildCategories therefore takes any IEnumerable of ArtefactTemplateCategoryInfo, which the list should satisfy directly, as does a filtered subset. I also considered registering IsRootCategory as a CSLA property next to the others. It follows entirely from two values that are already held, so a stored copy would only add another field to the object's state.

Take three categories: id 3 with parent id 0, id 7 with parent id 3 and sequence 2, and id 8 with parent id 3 and sequence 1. Today the getters return exactly those numbers, and the caller has to conclude that 3 is top-level and that 8 comes before 7. With the new members, IsRootCategory is true for 3 and false for 7 and 8. Calling GetChildCategories on category 3 with all three returns 8 and then 7. The same call on category 7 returns an empty collection.

For a category with id 5 and parent id 5, IsRootCategory is true and IsChildOf called with itself is false, although the two ids match. A category whose parent is absent from the collection is neither top-level nor among anyone's children. I state this in the comment on GetChildCategories, because a tree built from a filtered collection could otherwise lose entries without an obvious reason.

The new members read through the public getters, so they follow whatever read rules apply to those getters. If a rule denied reading the parent id, CSLA would probably hand back the default 0 and the category would look top-level. I accept that, because bypassing the check would reveal something the rule is meant to hide. The expressions behind the existing getters do not change, so current callers read the same values. The new code needs System.Collections.Generic and System.Linq, and the header comment should mention the derived information.

Tests should pin down both forms of top-level category, a parent match and a mismatch in IsChildOf, and the self-referencing category not being its own child. For GetChildCategories they should cover the order by Sequence when the input is in a different order, the stable order for equal sequences, the empty result, and the exclusion of grandchildren. One more case should confirm that a category with a missing parent is not reported as top-level.

@@ -3,10 +3,14 @@
  * the data portal's FetchChild call. It takes the id, code, name, template source id, parent id
  * and sequence from an ArtefactTemplateCategoryDTO and exposes them through getters only; the
  * active, enabled and audit fields in the DTO are not carried over.
+ * From the id, parent id and sequence it also derives the category's place in the category tree:
+ * whether it is top-level, whose child it is, and which categories are its direct children.
  */
 using CalneDor.Core.Templating.DataAccess;
 using Csla;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalneDor.Core.Templating
@@ -30,6 +34,11 @@
     private static readonly PropertyInfo<int> _parentArtefactTemplateCategoryIdProperty = RegisterProperty<int>(nameof(ParentArtefactTemplateCategoryId));
     private static readonly PropertyInfo<int> _sequenceProperty = RegisterProperty<int>(nameof(Sequence));
 
+    /// <summary>
+    /// Value of ParentArtefactTemplateCategoryId that stands for "no parent".
+    /// </summary>
+    private const int _noParentCategoryId = 0;
+
     public int ArtefactTemplateCategoryId => GetProperty(_artefactTemplateCategoryIdProperty);
 
     public string ArtefactTemplateCategoryCode => GetProperty(_artefactTemplateCategoryCodeProperty);
@@ -38,9 +47,46 @@
 
     public int CodeGenTemplateSourceId => GetProperty(_codeGenTemplateSourceIdProperty);
 
+    /// <summary>
+    /// Id of the parent category; 0 or the category's own id for a top-level category.
+    /// </summary>
     public int ParentArtefactTemplateCategoryId => GetProperty(_parentArtefactTemplateCategoryIdProperty);
 
+    /// <summary>
+    /// True when the category is top-level. A category that names itself as its parent counts as
+    /// top-level too, so that it never becomes its own child.
+    /// </summary>
+    public bool IsRootCategory =>
+      ParentArtefactTemplateCategoryId == _noParentCategoryId ||
+      ParentArtefactTemplateCategoryId == ArtefactTemplateCategoryId;
+
     public int Sequence => GetProperty(_sequenceProperty);
+
+    #endregion
+
+    #region Category tree
+
+    /// <summary>
+    /// Tells whether this category is a direct child of the given category.
+    /// </summary>
+    public bool IsChildOf(ArtefactTemplateCategoryInfo category)
+    {
+      return category.ArtefactTemplateCategoryId == ParentArtefactTemplateCategoryId
+        && !IsRootCategory;
+    }
+
+    /// <summary>
+    /// Returns the direct children of this category from the given categories, ordered by Sequence;
+    /// children with the same Sequence keep their given order. A category whose parent is not among
+    /// the given categories is nobody's child there, but it is not top-level either.
+    /// </summary>
+    public IReadOnlyList<ArtefactTemplateCategoryInfo> GetChildCategories(IEnumerable<ArtefactTemplateCategoryInfo> categories)
+    {
+      return categories
+        .Where(category => category.IsChildOf(this))
+        .OrderBy(category => category.Sequence)
+        .ToList();
+    }
 
     #endregion
 
